The writer only gets the version-dependent layout right when the global information is written before the tables. The controller-bug flags and the room for vehicle detectors 33-64 are decided in writeGlobals. Every table written before that call is laid out as if the file had no bugs and no detector extension. At least one caller writes the globals just before closing the file, so detectors 33-64 can be silently dropped. Trail enables, pattern minimum greens and preempt reservice times can also land where the reader never looks. The finished file should be the same whatever order the caller uses.

The writer sets four pieces of state in writeGlobals. The first is ext64, which says whether the notes and controller name were shortened to make room for vehicle detector numbers 33-64. The other three are the flags hasTrailEnableBug, hasPatternMinGreenBug and hasReserviceInhibitBug, which are worked out from the file version bytes. Several table writers read this state at the moment they are called. writeDetectorsExt returns at once when ext64 is false. write(VarsOverlap) picks between q + 10 and p + 8 for the trail enable mask. writePattern subtracts one from the minimum green slot index when the pattern bug is set. write(VarsPreempt) writes the reservice times either as single bytes or as big-endian 16-bit values. Every one of these decisions is therefore frozen at whatever the flags happen to be at that moment.

That only works if writeGlobals runs first, and nothing enforces that. Where the program builds a file from its own structure, the call writeGlobals(globalMsg, "01.60.00", "", 1, 0, Globals) sits directly before CloseFile. So the tables were probably all written before it. In that order ext64 is still false when the detector table calls writeDetectorsExt, even though the call asks for 64 detectors. The numbers of detectors 33-64 never reach the file, and the $$$ markers that writeGlobals writes afterwards tell the reader they are there. For version 01.60.00 the three bug flags happen to come out false, so only the detector extension is lost in that path. For an older version the whole family of problems appears.

Take an overlap table written before globals whose version is "01.04.02". When write(VarsOverlap) runs, hasTrailEnableBug is still false, so overlap 1's trail enables go to page(21) + 8. The later writeGlobals computes major 1, minor 4, build 2 and sets the flag. The reader then looks at page(80) + 10, finds zeros, and the enables are gone. With the same version, the pattern minimum greens are written one slot too high, and the preempt reservice values are written as two bytes where one is expected. The reader would then pick up only the high byte.

The fix I want is to make the placement of these values depend on the state at the end, not at the time of the call. The table writers still capture their values immediately. The decision about where those values go is held back until CloseFile, and by then every writeGlobals call has happened. I keep a list of deferred actions. CloseFile runs them in order before it writes the image. Each version-dependent write becomes one closure that checks the flags when it runs.

Another design would be to make writeGlobals rewrite whatever was written before it. That would mean remembering what went where and zeroing the wrong spots, such as trail enables left at p + 8 or a low byte left behind by a 16-bit reservice value. It is more code and easier to get wrong. Another option is to document a required call order, but callers elsewhere in the program already break it, and I am only touching this class. Deferring the placement makes the order irrelevant without changing any signature.

The closures must not read the Vars objects at close time. A caller that changes an object after writing it should still get what it wrote, as it does today. So each writer copies its values into locals first. In writeDetectorsExt I copy DetectorNumber entries 32-63 into an int array. That is safe because putInt16 only takes an int, so the elements already convert implicitly. For the trail enables I clone the bool[] that putBits receives. In writePattern I copy MinGreen, VehExt and AlternativeMax into var locals, so put and tenths resolve to exactly the overloads they resolve to now. The reservice values go into ints for the same reason as the detector numbers.

Closures need per-iteration captures. In the overlap and preempt loops, p, q and p133 are declared inside the loop body, so each iteration's closure sees its own values. I avoid capturing a for-loop variable. In writePattern I capture a fresh slot value, k * 16 + c, and apply the bug offset inside the closure. The index i and p54 become locals of the lambda, and nothing else in that method uses those names.

CloseFile runs the deferred actions inside the existing try. So if one throws, the finally still closes the stream and clears fs, and a second CloseFile stays a no-op. I clear the list after running it. Load starts a new image, so it must also start clean. It clears the list and resets ext64 and the three flags. Otherwise a Writer reused for a second file would place that file's tables by the previous file's version, which is the same order problem across files.

Interactions with the notes and name need checking. In the non-extended layout, writeGlobals fills bytes 0-127 and 140-251 of the first RBC page with padded text. Those bytes include where the extended detector numbers go. Today, a late writeGlobals in non-extended mode would overwrite any detector numbers written earlier. With the detectors placed at close and only when ext64 is true, the two layouts never fight. If writeGlobals is never called, the flags stay false and ext64 stays false. The output is then the same as today's default.

Calling a table writer twice still works as now. Both closures run in call order and the later one wins, just as the later direct write would. The deferred positions are also disjoint from everything else. The trail enables sit at q + 10 next to DelayEnable at q + 12, and the minimum greens sit on pages 54 onward. Moving these writes later cannot clobber or be clobbered by another table.

Some comments need mending. The CloseFile summary now has to say that it places the version-dependent values. The writeDetectorsExt summary has to say that writeGlobals may come before or after it.

A test should write a VarsDetectors through writeDetectorsExt, and an overlap table, before calling writeGlobals with enable64 set and an old version such as "01.04.02". It should then read the file back and check that detectors 33-64 and the trail enables come back unchanged. The existing order, globals first, should also produce a byte-identical file to what it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenreTor {
@@ -16,6 +17,8 @@
         private bool hasReserviceInhibitBug;
         private bool ext64;
         private byte[] buf;
+        // writes whose position depends on writeGlobals (controller bugs, 64 detector extension); run by CloseFile
+        private readonly List<Action> deferred = new List<Action>();
         FileStream fs;
 
         /// <summary>
@@ -31,15 +34,22 @@
             buf = new byte[page(157)];
             buf[0] = formatVersion;
             putChars(1, "RBC", 3);
+            ext64 = hasTrailEnableBug = hasPatternMinGreenBug = hasReserviceInhibitBug = false;
+            deferred.Clear();
             return true;
         }
 
         /// <summary>
-        /// Writes the file image and closes the file. Further calls do nothing.
+        /// Places the values whose position depends on the global information (so writeGlobals may come before or after the tables),
+        /// writes the file image and closes the file. Further calls do nothing.
         /// </summary>
         public void CloseFile() {
             if (fs == null) return;
-            try { fs.Write(buf, 0, buf.Length); }
+            try {
+                foreach (Action place in deferred) place();
+                deferred.Clear();
+                fs.Write(buf, 0, buf.Length);
+            }
             finally { fs.Close(); fs = null; }
         }
 
@@ -94,14 +104,20 @@
         }
 
         /// <summary>
-        /// Writes vehicle detector numbers 33-64 into the notes/controller name extension (only if writeGlobals left room for them).
+        /// Writes vehicle detector numbers 33-64 into the notes/controller name extension (only if writeGlobals leaves room for them;
+        /// they are placed when the file is closed, so writeGlobals may come before or after this call).
         /// </summary>
         public void writeDetectorsExt(VarsDetectors ds) {
-            if (!ext64) return;
-            for (int i = 0; i < 16; i++) {
-                putInt16(rbc(0) + 96 + 2 * i, ds.DetectorNumber[32 + i]);
-                putInt16(rbc(0) + 220 + 2 * i, ds.DetectorNumber[48 + i]);
-            }
+            int[] numbers = new int[32];
+            for (int i = 0; i < 32; i++)
+                numbers[i] = ds.DetectorNumber[32 + i];
+            deferred.Add(() => {
+                if (!ext64) return;
+                for (int i = 0; i < 16; i++) {
+                    putInt16(rbc(0) + 96 + 2 * i, numbers[i]);
+                    putInt16(rbc(0) + 220 + 2 * i, numbers[16 + i]);
+                }
+            });
         }
 
         /// <summary>
@@ -176,7 +192,8 @@
                 putBits(p + 4, o.NegativeVehicle[c]);
                 putBits(p + 6, o.NegativeGreen[c]);
                 putBits(p + 10, o.NegativeOverlap[c]);
-                putBits(hasTrailEnableBug ? q + 10 : p + 8, o.TrailEnable[c]);
+                bool[] trail = (bool[])o.TrailEnable[c].Clone();
+                deferred.Add(() => putBits(hasTrailEnableBug ? q + 10 : p + 8, trail));
                 putBits(q + 12, o.DelayEnable[c]);
             }
         }
@@ -248,11 +265,17 @@
                 put(p3 + 53 + c, p.TransitionMax[c]);
                 put(p82 + 16 + c, p.SplitsExt[c]);
 
-                int i = k * 16 + c - (hasPatternMinGreenBug ? 1 : 0);
-                int p54 = page(54 + i / 21) + 12 * (i % 21);
-                put(p54 + 4, p.MinGreen[c]);
-                tenths(p54 + 6, p.VehExt[c]);
-                put(p54 + 5, p.AlternativeMax[c]);
+                int slot = k * 16 + c;
+                var minGreen = p.MinGreen[c];
+                var vehExt = p.VehExt[c];
+                var altMax = p.AlternativeMax[c];
+                deferred.Add(() => {
+                    int i = slot - (hasPatternMinGreenBug ? 1 : 0);
+                    int p54 = page(54 + i / 21) + 12 * (i % 21);
+                    put(p54 + 4, minGreen);
+                    tenths(p54 + 6, vehExt);
+                    put(p54 + 5, altMax);
+                });
 
                 put7Bit(wf1, c, round(p.BalanceWFDelay[c] * 10));
                 put7Bit(rbc(3) + 144 + k * 14, c, round(p.BalanceWFNumStops[c] * 10));
@@ -369,14 +392,17 @@
                 putBits(p43 + 28, p.ZeroPhaseClear[i]);
                 putBits(p43 + 30, p.ZeroPhaseGreen[i]);
                 putBits(p43 + 36, p.ZeroOvlGreen[i]);
-                if (hasReserviceInhibitBug) {
-                    put(p133 + 6, p.ReserviceInSame[i]);
-                    put(p133 + 8, p.ReserviceInAll[i]);
-                }
-                else {
-                    putInt16BE(p133 + 6, p.ReserviceInSame[i]);
-                    putInt16BE(p133 + 8, p.ReserviceInAll[i]);
-                }
+                int same = p.ReserviceInSame[i], all = p.ReserviceInAll[i];
+                deferred.Add(() => {
+                    if (hasReserviceInhibitBug) {
+                        put(p133 + 6, same);
+                        put(p133 + 8, all);
+                    }
+                    else {
+                        putInt16BE(p133 + 6, same);
+                        putInt16BE(p133 + 8, all);
+                    }
+                });
                 put(page(109) + i, p.ServicePriority[i]);
             }
         }
